When packet data ends too early, the bit reader keeps handing out zero bits and nothing in its results says so. A header cut off in the middle therefore decodes into values that look valid. A caller should be able to ask two questions of the reader: whether a given number of bits is still left in the range, and whether any read so far has gone past the end. Both answers must respect the shortened byte that follows a 255. Decoded values, reported positions and the behaviour past the end must stay as they are today.

FillByte is the only place where the reader learns that its range is used up. It compares the third count, which is the next byte position, with the second count, which is the end offset, and it returns false when no byte is left. By then it has already set the fifth count to 7 or 8, and its comment says why: reads go on and return zero bits from the cleared low half of the window. That is a deliberate choice, and I want to keep it.

The problem is that the fact of running out is lost. The header comment says that every bit read goes through ReadBit, and the reading methods return plain numbers, so there is no room in their results for a warning. Only SkipStuffing has a bool result, and its comment limits false to one case, a missing byte after a 255. A caller that reads a flag, a code length and a run of ones from a truncated header gets ordinary numbers back.

The run counter shows how misleading this is. Take a range that holds only the byte 255. ReadUnaryCount reads eight ones, then needs another byte, gets a zero bit that is not in the data, and returns 8. Now take a range that holds 255 followed by 0. The second byte really supplies the terminating zero, and the result is again 8. The first input is cut off and the second is complete, yet the caller cannot separate them by the result.

GetPosition does not help either. It subtracts the first count from the third count, and the third count moves only when a byte is actually fetched. For a one-byte range holding 160, the position is 1 after eight bits and still 1 after a ninth bit that does not exist. A position equal to the length of the range means that everything was fetched, and that is also true of a header that ends exactly on the last bit.

So I need one more piece of state, and the question is where it lives. The state is a RenderState5, whose counts are used by position rather than by meaning, and I would rather not widen that type for one bit. The fourth count has room: the window is masked with 65535, so everything above the low 16 bits is free. I put a flag there with the value 65536.

The alternative that the code suggests is to let the third count step one past the second count when a fill fails. That would turn the position itself into the marker, but GetPosition would then have to hide the extra step. Callers add its result to their own read position, so a mistake there would shift every later packet. The flag leaves the third count and GetPosition completely alone.

Throwing from FillByte is the other obvious route, and I reject it. Today a truncated stream still yields zero bits and decoding continues, and a caller may well depend on that to show a partial image. The new information should therefore be something a caller asks for, and nothing should change for a caller that does not ask.

The flag has one consequence inside FillByte. The present code shifts the window, stores it, and then compares it with 65280 to decide between 7 and 8 bits. I prefer to decide from the byte that is about to become the older one, before the shift: if the low eight bits equal 255, the next byte supplies 7 bits. The two tests are equivalent, because the shifted and masked window equals 65280 exactly when the old low byte is 255. The test on the low byte also ignores anything above the window, and it can be shared with the lookahead.

The mask clears the flag on each refill, so I have to be sure that it cannot get lost. Once the third count has reached the second count, a failed fill does not move it, so every later fill fails as well and sets the flag again. Only SetBuffer starts over, because it writes 0 to the fourth count and so begins a new range with a clean state. For the single byte 160, the ninth read turns the window into 40960 plus 65536, which is 106496. The low half is still zero, so the bit returned is still 0, but HasOverrun now answers true. After exactly eight bits it answers false.

Asking afterwards covers variable-length codes, whose size is unknown until they are decoded. For a field of known width it is better to ask first, so I also add HasBits, which takes a bit count and consumes nothing. It starts with the fifth count, the unread bits of the newest byte, and walks forward from the third count until the request is met or the end is reached. It stops as soon as the answer is known, so a short request looks at only a few bytes.

The walk must not simply multiply the remaining bytes by eight. With the bytes 255 and 127 the range holds 15 bits, because the second byte follows a 255 and its top bit is skipped. HasBits therefore accepts 15 and refuses 16 on a fresh state. HasBits also refuses everything after an overrun, including a count of 0. The fifth count is unreliable at that point, since a failed fill sets it to 7 or 8 for bits that were never in the data.

SkipStuffing needs no new logic, but its comment should mention the link. When the byte after a trailing 255 is missing, the fetch goes through FillByte, so the flag is set together with the false result. That matters because one of the callers discards the result of SkipStuffing while another one checks it, and the first can now ask later. I consider this the right meaning, since a header that ends in 255 without its following byte is incomplete.

Both new queries take the state by value, as GetPosition does, because they only look. The one assumption to check is that the fourth count is stored as a full int, which is probable because FillByte already reads it into an int. It also still has to be checked that no other code compares the fourth count of a reader state directly. Such code would see the larger number after an overrun, though never before one.

Tests should pin down the boundary more than the middle. The byte 160 should give no overrun after eight bits, an overrun after nine, and a position of 1 both times. The ranges 255 and 255, 0 should both return 8 from ReadUnaryCount, with HasOverrun true only for the first. HasBits should be checked with 15 and 16 on 255, 127, and after three bits of 160, where five more fit and six do not. A repeated HasBits call followed by a read should show that nothing was consumed, and a second SetBuffer should clear an earlier overrun.

@@ -1,13 +1,21 @@
 /*
  * Reads bits, most significant first, from a byte range kept in a RenderState5. Its counts serve
  * as the start offset, the end offset, the next byte position, a 16-bit window of the last two
- * bytes, and the unread bits in the newest byte. SetBuffer must run first, and every bit read goes
- * through ReadBit, which refills one byte at a time through FillByte.
+ * bytes, and the unread bits in the newest byte. The count that holds the window also carries a
+ * flag above its low 16 bits, set once a byte was wanted past the end offset. SetBuffer must run
+ * first, and every bit read goes through ReadBit, which refills one byte at a time through
+ * FillByte. Reads past the end give zero bits; HasBits tells beforehand and HasOverrun tells
+ * afterwards whether the data was long enough.
  */
 using System.Collections.Generic;
 
 internal sealed class BitReader5
 {
+    // The last two bytes fill the low 16 bits of the fourth count.
+    private const int WindowMask = 65535;
+    // Lies just above the window, so it never shows up in a bit that is read: ReadBit shifts the
+    // window right by at most 7 and keeps only the lowest bit.
+    private const int OverrunFlag = 65536;
     public BitReader5()
     {
     }
@@ -20,6 +28,10 @@
         state.SetFifthCount(0);
         state.SetImageBytes(buffer);
     }
+    /// <summary>
+    /// Reads count bits as one number. Bits past the end of the range are read as zeros, and
+    /// HasOverrun returns true from then on.
+    /// </summary>
     public static int ReadBits(ref RenderState5 state, uint count)
     {
         int result;
@@ -47,7 +59,8 @@
     public static bool SkipStuffing(ref RenderState5 state)
     {
         // Discards the unread rest of the current byte. If that byte was 255, the following byte
-        // is fetched and discarded too, and false means that byte lay past the end.
+        // is fetched and discarded too, and false means that byte lay past the end. HasOverrun
+        // returns true from then on, so a caller may also ask later.
         state.SetFifthCount(0);
         if ((state.GetFourthCount() & 255) == 255)
         {
@@ -61,7 +74,47 @@
     }
     public static long GetPosition(RenderState5 state)
     {
+        // Only bytes really fetched count, so reads past the end do not move the position.
         return state.GetThirdCount() - state.GetFirstCount();
+    }
+    /// <summary>
+    /// Tells whether a byte was wanted past the end of the range since SetBuffer. Reading exactly
+    /// up to the last bit is not an overrun.
+    /// </summary>
+    public static bool HasOverrun(RenderState5 state)
+    {
+        return (state.GetFourthCount() & OverrunFlag) != 0;
+    }
+    /// <summary>
+    /// Tells whether count more bits can be read before the range ends, without consuming any. A
+    /// byte that follows 255 counts as 7 bits. After an overrun the answer is always false.
+    /// </summary>
+    public static bool HasBits(RenderState5 state, uint count)
+    {
+        long available;
+        int previous;
+        int position;
+        byte[] bytes;
+        if (HasOverrun(state))
+        {
+            // The unread bits now belong to a byte that does not exist.
+            return false;
+        }
+        available = state.GetFifthCount();
+        previous = state.GetFourthCount();
+        position = state.GetThirdCount();
+        bytes = state.GetImageBytes();
+        while (available < count)
+        {
+            if (position >= state.GetSecondCount())
+            {
+                return false;
+            }
+            available += GetNextBitCount(previous);
+            previous = bytes[position];
+            position++;
+        }
+        return true;
     }
     /// <summary>
     /// Follows cwkl from the indexed entry to a node without one, then visits that chain back
@@ -138,6 +191,10 @@
         }
         return 37 + ReadBits(ref state, 7u);
     }
+    /// <summary>
+    /// Counts the one bits before the next zero bit, which is consumed too. A run cut off by the
+    /// end of the range stops there as well, and only HasOverrun tells the two cases apart.
+    /// </summary>
     public static uint ReadUnaryCount(ref RenderState5 state)
     {
         uint count = 0u;
@@ -147,19 +204,25 @@
         }
         return count;
     }
+    private static int GetNextBitCount(int window)
+    {
+        // The low 8 bits hold the newest byte. After a 255 byte the next byte supplies only 7
+        // bits, with its top bit skipped.
+        return (window & 255) == 255 ? 7 : 8;
+    }
     private static bool FillByte(ref RenderState5 state)
     {
-        state.SetFourthCount(state.GetFourthCount() << 8 & 65535);
-        // After a 255 byte the window equals 65280, and the next byte supplies only 7 bits, with
-        // its top bit skipped.
-        state.SetFifthCount(state.GetFourthCount() == 65280 ? 7 : 8);
+        int current = state.GetFourthCount();
+        state.SetFifthCount(GetNextBitCount(current));
+        current = current << 8 & WindowMask;
         // Past the end the bit count is still set, so reads go on and return zero bits from the
-        // cleared low half of the window.
+        // cleared low half of the window. The mask drops the flag, but the position stays at the
+        // end, so every later refill comes through here and sets it again.
         if (state.GetThirdCount() >= state.GetSecondCount())
         {
+            state.SetFourthCount(current | OverrunFlag);
             return false;
         }
-        int current = state.GetFourthCount();
         byte[] bytes = state.GetImageBytes();
         int position = state.GetThirdCount();
         state.SetThirdCount(position + 1);
